Ping failures always carry their mapped error descriptions in English, because the language is fixed inside the method. Operators of this terminal who work in another language get an English description, with the terminal's own text appended, and have no way to ask for anything else. A Ingenico caller should be able to ping the terminal and name the language for the mapped description. Existing callers of the plain ping must keep getting exactly today's English results. The code and error must be built the same way whether the connection fails to open or the terminal answers with a failure.

Today `Ping()` logs, checks that `POSTerminal` is registered, then tries `CommOpenByType(config.mode)`. If the open succeeds it calls `POSTerminal.Ping()` and copies `success` and `result` from `ReturnValues()`. On failure it fills `response.code` and `response.error`. If the open fails, it marks the response unsuccessful and fills the same two fields. Either way a failed response goes back through `Result.Fail<BaseResponseDTO>(response)`.

The error text comes from one of two paths. When `getStatusCode()` yields `Status.None`, the code is `ResultCodeIsUnknown` and the text is built from raw terminal values. Otherwise the code comes from `POSCode.Code(status)` and the text from `POSCode.Description(status, "en")`, with the terminal's own description appended after a full stop. The second argument to `Description` suggests that `POSCode` keeps descriptions in more than one language. This method always asks for English, and no caller can change that. The same twelve-odd lines appear twice, once in each branch, both with the hard-coded "en".

I want an overload `Ping(string language)` that does the whole job and passes the language through to `Description`. The existing `override Ping()` becomes a one-line forward to `Ping("en")`. The signature other code depends on (`POSInterfaceBase.Ping()`) stays untouched, and anything that calls `Ping()` today gets byte-for-byte the same results. I considered reading the language from `config`, but I can't assume the device configuration has such a field, and adding one would change a stored setting. A parameter keeps the choice with the caller and alters no saved data.

Since the language now has to reach both failure branches, I'll pull the duplicated status-to-text logic into one private helper, `FillPingError(response, language)`. Both branches call it. If I threaded the parameter into two copies, one branch could later drift and keep "en" while the other honours the request. The helper takes the explanatory comments with it, because they describe that logic and would otherwise sit above a single call. The comment about `CommClose` only being reached after a successful open stays true and stays where it is.

Edge cases: a null or blank language falls back to "en" at the top of `Ping(string)`, so a caller passing an empty setting gets today's behaviour instead of whatever `Description` does with an empty key. What `Description` does with an unknown code such as "xx" is up to `POSCode`. It probably falls back to a default text, but that still has to be checked there. I won't add my own list of valid languages and risk drifting from it. The raw path for `Status.None` builds English fragments like ": Unknown error" no matter what language is requested. I leave that alone, because those strings aren't mapped descriptions and translating them would mean inventing texts.

Two examples. Say a mapped status with `LastErrorDescription` of "Timeout" and a call to `Ping("uk")`. Today the response can only say the English description followed by ". Timeout". With the change it carries `Description(status, "uk")` followed by ". Timeout", and `response.code` is the same as before. Now say the terminal reports `LastErrorCode` 7 with a blank description and no mapping. The error is "ErrorCode=7 : Unknown error" both before and after, for any language, because that path never consults `Description`. With `LastErrorCode` 4 it still shows the `ResponseCode` instead.

The failed-open branch also goes through the helper, with `response.success = false` set first as now. So a language request is honoured even when the connection never comes up. The order of operations stays the same: log, null check, open, ping, read values, close. The null check still returns `Result.Fail<DeviceDTO>("Driver not registered")` unchanged, and the log line moves into the new overload so it is still written once per call.

`POSController` and `POSManager` hold the terminal as an `IngenicoBPOS` built from a `DeviceDTO`, but they probably call `Ping()` through the base type. So for now only code that knows the concrete class can choose a language. Lifting the overload into `POSInterfaceBase` would be a separate step, because it touches every sibling driver. I'm not doing that here.

A test should pin down four things. `Ping()` and `Ping("en")` produce identical code and error for a mapped status and for the unmapped path. `Ping(null)` and `Ping("  ")` behave like "en". A non-English request changes only the mapped description part of `error`, never `code` and never the appended terminal text. The failed-open branch and the failed-answer branch yield the same code and text for the same terminal state.

@@ -9,10 +9,21 @@
     {
         /// <summary>
         /// Returns Ok only when the terminal answers with success. Otherwise returns Fail carrying
-        /// a response with code and error.
+        /// a response with code and error. Mapped descriptions are given in English.
         /// </summary>
         public override Result Ping()
         {
+            return Ping("en");
+        }
+
+        /// <summary>
+        /// Same as <see cref="Ping()"/>, but mapped error descriptions are taken in the given
+        /// language. A blank language falls back to English.
+        /// </summary>
+        public Result Ping(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+                language = "en";
             Log.Information("Start run command \"Ping\"");
             if (POSTerminal == null)
             {
@@ -31,24 +42,7 @@
                 response.result = result.result;
                 if (!result.success)
                 {
-                    // None means the terminal state has no POSCode mapping, so the text is built
-                    // from raw values. For example, LastErrorCode 7 with a blank description gives
-                    // "ErrorCode=7 : Unknown error". When LastErrorCode is 4, ResponseCode is
-                    // shown instead.
-                    POSServer.Interface.POSCode.Status status = getStatusCode();
-                    if (status == POSServer.Interface.POSCode.Status.None)
-                    {
-                        response.code = POSServer.Interface.POSCode.Code(POSServer.Interface.POSCode.Status.ResultCodeIsUnknown);
-                        response.error = $"{(POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}")} {(String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown error" : $": {POSTerminal.LastErrorDescription}")}";
-                    } else
-                    {
-                        response.code = POSServer.Interface.POSCode.Code(status);
-                        response.error = POSServer.Interface.POSCode.Description(status, "en");
-                        // A terminal description is appended after the mapped text, as "Mapped
-                        // text. Terminal text".
-                        if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                            response.error = string.Format("{0}. {1}", response.error, POSTerminal.LastErrorDescription);
-                    }
+                    FillPingError(response, language);
                 }
 
                 // Only reached when the open succeeded; the failure branch below has nothing to
@@ -58,19 +52,7 @@
             else
             {
                 response.success = false;
-                POSServer.Interface.POSCode.Status status = getStatusCode();
-                if (status == POSServer.Interface.POSCode.Status.None)
-                {
-                    response.code = POSServer.Interface.POSCode.Code(POSServer.Interface.POSCode.Status.ResultCodeIsUnknown);
-                    response.error = $"{(POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}")} {(String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown error" : $": {POSTerminal.LastErrorDescription}")}";
-                }
-                else
-                {
-                    response.code = POSServer.Interface.POSCode.Code(status);
-                    response.error = POSServer.Interface.POSCode.Description(status, "en");
-                    if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                        response.error = string.Format("{0}. {1}", response.error, POSTerminal.LastErrorDescription);
-                }
+                FillPingError(response, language);
             }
             if (!response.success)
             {
@@ -78,5 +60,32 @@
             }
             return Result.Ok();
         }
+
+        /// <summary>
+        /// Fills code and error of a failed ping from the current terminal state. Descriptions of
+        /// mapped statuses are taken in the given language.
+        /// </summary>
+        private void FillPingError(BaseResponseDTO response, string language)
+        {
+            // None means the terminal state has no POSCode mapping, so the text is built
+            // from raw values. For example, LastErrorCode 7 with a blank description gives
+            // "ErrorCode=7 : Unknown error". When LastErrorCode is 4, ResponseCode is
+            // shown instead.
+            POSServer.Interface.POSCode.Status status = getStatusCode();
+            if (status == POSServer.Interface.POSCode.Status.None)
+            {
+                response.code = POSServer.Interface.POSCode.Code(POSServer.Interface.POSCode.Status.ResultCodeIsUnknown);
+                response.error = $"{(POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}")} {(String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown error" : $": {POSTerminal.LastErrorDescription}")}";
+            }
+            else
+            {
+                response.code = POSServer.Interface.POSCode.Code(status);
+                response.error = POSServer.Interface.POSCode.Description(status, language);
+                // A terminal description is appended after the mapped text, as "Mapped
+                // text. Terminal text".
+                if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
+                    response.error = string.Format("{0}. {1}", response.error, POSTerminal.LastErrorDescription);
+            }
+        }
     }
 }
